A checkbox parameter judges the same input differently depending on how it arrives. A Number cell of 2.5 counts as checked, but the text "2.5" is refused, and saving a parameter that holds it writes "Disabled". Spaces around a valid word also make it unreadable, and under a Turkish culture even "Disabled" is not recognised.

Number text should follow the same rule as number cells, surrounding white space should be ignored, a value of only white space should load like an empty one, and the result should not depend on the machine's culture. Words accepted today keep their meaning.

The state of this parameter lives as text, and nearly everything it does goes through one parse, the static SafeGetBooleanValue. The header comment says as much: Evaluate, AssignCell, Deconstruct and DisplayValue all rely on it. So a gap in that parse becomes an Error from Evaluate and AssignCell, or an exception from Deconstruct and GetBooleanValue. That makes it worth getting right in one place rather than patching each consumer.

Today the parse does one thing. It upper-cases the value and asks HelperUtil.IsOneOf whether the result is in a true list or a false list. Each list holds three constants plus two literal words, ENABLED and SELECTED on one side, DISABLED and UNSELECTED on the other. There is no notion of a number beyond whatever the two OnNumber constants spell.

The cell conversion has a much wider rule. For a Number cell it compares the decimal with zero, and its comment spells out that 2.5 and -1 are true and only 0 is false. A Text cell goes to the word match instead. So a Number cell of 2.5 gives true, while a Text cell of "2.5" gives null, because that string is in neither list unless a constant happens to be spelled so, which is very unlikely. Two cells that a user reads as the same value end up as a checked box and an error.

Save makes this worse than a plain refusal. It calls SafeGetBooleanValue, takes the default when there is no answer, and writes "Disabled" for anything that is not true. A Value of "2.5" is therefore stored as the unchecked state, although the file's own rule for numbers says it is checked. With the new parse the same call returns true and Save writes CheckBoxParameter_True_OnText. The stored form does not change, only which of the two existing texts is chosen for number text.

The culture problem sits in the ToUpper call. Under a Turkish culture the "i" in "Disabled" becomes a dotted capital, so the result is not DISABLED and the literal never matches. That is awkward because "Disabled" is the very string Read fills in for an empty value and Save writes for an unchecked one. ToUpperInvariant gives DISABLED everywhere, and for ordinary words under most other cultures it gives what ToUpper gives now.

White space is the last gap. " enabled " upper-cases to " ENABLED ", spaces included, and matches nothing. Trimming before matching settles that. Once padding carries no meaning, a value of only spaces is an empty value, so Read should fill in "Disabled" for it just as it does for an empty string. That means IsNullOrWhiteSpace in place of IsNullOrEmpty, both there and at the top of the parse, so the two agree on what blank means.

I want the number rule to exist once. A small IsCheckedNumber holds the comparison with zero, and both the Number branch of CheckBoxParameter_Convert and the new number reading call it. If I wrote the comparison a second time inside the parse, the two could drift apart again, which is exactly the fault I am removing. The alternative of teaching only the Text branch of the cell conversion about numbers would leave the stored Value unread, so Evaluate and Save would still go wrong.

Order matters inside the parse. The words go first, true list before false list as now, and a number is tried only when no word matches. That way the OnNumber constants keep the state they are listed under whatever their spelling, and a word present in both lists still gives true. Numbers can therefore only turn a former null into an answer; they never overturn an existing one.

For the number itself I use decimal.TryParse with NumberStyles.Float and the invariant culture. Decimal is the right type because the cell comparison already works on one. Float allows a sign, a decimal point and an exponent but no group separators, so "1,5" stays unreadable instead of being taken as 15. Parsing by the current culture would bring back the dependence on the machine, with one text meaning different things in two places. Text that a comma-decimal user types with a comma is still refused, as it is now, and I prefer a refusal to a guess.

There are corners at the ends of the decimal range. A number too large for decimal fails to parse and gives null, the same answer as today. A value so small that decimal rounds it to zero reads as unchecked. A Number cell could not hold such a value either, so the two forms still agree, and I do not think a wider type is worth having for a checkbox.

Two inputs traced through show the difference. For " 0.00 ", the present lines upper-case it unchanged, match neither list and return null; the new lines trim it to "0.00", find no word, parse zero and return false. For "-1", the present lines presumably return null as well, while the new ones parse minus one and return true, the same as a Number cell of -1. "maybe" gives null both before and after, so genuinely meaningless text is still reported.

I lift the two word lists into static readonly arrays beside the other field. They are currently rebuilt on each call and sit inline in the middle of the conditions; with a number step joining the parse, the accepted words are easier to find as named lists. They stay object arrays because that is what IsOneOf is handed today, so its matching is unaffected. The parse then reads as two steps, words and then numbers, joined by the null-coalescing operator.

For the rest of the program, the public signature of SafeGetBooleanValue stays as it is. The catalog mapper creates the parameter with the parameterless constructor, and the checkbox editors ask GetStringValue for the text of a state, which I do not touch. What callers can notice is that text once refused now has a state. Something elsewhere may use a null from this parse to reject number text, which I doubt but should check.

Tests should pin the agreement itself: for 2.5, -1, 0 and 0.00, a Number cell and a Text cell with the same digits give the same state. Beyond that I want " enabled " read as true, "1,5" and "maybe" still null, and "Disabled" read as false with the current culture set to Turkish. A Read of a white-space value should leave "Disabled" in Value, and a Save of "2.5" should write the checked text. The existing words belong in a table of their own, so that nobody reorders the two steps without noticing.

@@ -1,12 +1,13 @@
 /*
  * Keeps a checkbox state as text in Value and converts it to a boolean, then into a text, number
- * or boolean Cell according to ValueType. Input text is upper-cased and matched by
- * SafeGetBooleanValue, and Evaluate, AssignCell, Deconstruct and DisplayValue all rely on that
- * parse. Evaluate and AssignCell return unparseable input as an Error value, while Deconstruct and
- * GetBooleanValue throw. Read and Save round-trip ValueType as an XML attribute, and both can
- * rewrite Value.
+ * or boolean Cell according to ValueType. SafeGetBooleanValue reads input text as a known state
+ * word or as a number, ignoring case, surrounding white space and the current culture, and
+ * Evaluate, AssignCell, Deconstruct and DisplayValue all rely on that parse. Evaluate and
+ * AssignCell return unparseable input as an Error value, while Deconstruct and GetBooleanValue
+ * throw. Read and Save round-trip ValueType as an XML attribute, and both can rewrite Value.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using Microsoft.FSharp.Core;
 using Morph.FSContracts;
@@ -21,6 +22,26 @@
     /// </summary>
     public class CheckBoxParameter : ConstantParameter
     {
+        // Upper-case words that read as the true state and as the false state. SafeGetBooleanValue
+        // tries the true list first.
+        private static readonly object[] _trueWords =
+        {
+            CheckBoxParameter_True_OnText,
+            CheckBoxParameter_True_OnNumber,
+            CheckBoxParameter_True_OnBoolean,
+            "ENABLED",
+            "SELECTED"
+        };
+
+        private static readonly object[] _falseWords =
+        {
+            CheckBoxParameter_False_OnText,
+            CheckBoxParameter_False_OnNumber,
+            CheckBoxParameter_False_OnBoolean,
+            "DISABLED",
+            "UNSELECTED"
+        };
+
         private CheckBoxParameterValueType _valueType;
 
         /// <summary>
@@ -76,14 +97,14 @@
 
         /// <summary>
         /// Any nonzero number counts as checked, so 2.5 and -1 give true and only 0 gives false.
-        /// Text is parsed by SafeGetBooleanValue, and any other cell kind yields null, which
-        /// callers turn into an error.
+        /// Text is parsed by SafeGetBooleanValue, which applies the same rule to number text, and
+        /// any other cell kind yields null, which callers turn into an error.
         /// </summary>
         private bool? CheckBoxParameter_Convert(Cell value)
         {
             if (value is Cell.Number number)
             {
-                return number.Item != decimal.Zero;
+                return IsCheckedNumber(number.Item);
             }
 
             if (value is Cell.Text text)
@@ -180,11 +201,12 @@
         {
             base.Read(data);
 
-            // A missing ValueType attribute reads as Text. An empty value is replaced by
-            // "Disabled", which upper-cases to DISABLED and so parses as false.
+            // A missing ValueType attribute reads as Text. A value that is empty or only white
+            // space is replaced by "Disabled", which upper-cases to DISABLED and so parses as
+            // false.
             ValueType = XmlUtil.GetXAttributeEnumValue<CheckBoxParameterValueType>(data, "ValueType", CheckBoxParameterValueType.Text);
 
-            if (string.IsNullOrEmpty(Value))
+            if (string.IsNullOrWhiteSpace(Value))
             {
                 Value = "Disabled";
             }
@@ -192,9 +214,10 @@
 
         public override XElement Save(string name)
         {
-            // Save rewrites Value before writing it. A true state becomes True_OnText, and
-            // anything else, including an empty or unparseable value, becomes "Disabled", so the
-            // text form is stored whatever ValueType is.
+            // Save rewrites Value before writing it. A true state, which includes nonzero number
+            // text such as "2.5", becomes True_OnText, and anything else, including an empty or
+            // unparseable value, becomes "Disabled", so the text form is stored whatever
+            // ValueType is.
             Value = SafeGetBooleanValue().GetValueOrDefault() ? CheckBoxParameter_True_OnText : "Disabled";
 
             XElement element = base.Save(name);
@@ -252,26 +275,60 @@
         }
         // End Private Functions
 
+        /// <summary>
+        /// Reads text as a checkbox state, or gives null when it names none. White space around the
+        /// text is ignored. Words are tried before numbers, so a listed word always keeps its
+        /// state. For example, "selected" and " 2.5 " give true, "Unselected" and "0.00" give
+        /// false, and "maybe" gives null.
+        /// </summary>
         public static bool? SafeGetBooleanValue(string value)
         {
-            // Null or empty input returns null without calling ToUpper. The true list is checked
-            // first, so a string that is in both lists yields true. For example, "selected"
-            // matches SELECTED and gives true, and "Unselected" matches UNSELECTED and gives
-            // false.
-            if (!string.IsNullOrEmpty(value))
-            {
-                if (HelperUtil.IsOneOf(value.ToUpper(), new object[] { CheckBoxParameter_True_OnText, CheckBoxParameter_True_OnNumber, CheckBoxParameter_True_OnBoolean, "ENABLED", "SELECTED" }))
-                {
-                    return true;
-                }
-
-                if (HelperUtil.IsOneOf(value.ToUpper(), new object[] { CheckBoxParameter_False_OnText, CheckBoxParameter_False_OnNumber, CheckBoxParameter_False_OnBoolean, "DISABLED", "UNSELECTED" }))
-                {
-                    return false;
-                }
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string text = value.Trim();
+            return GetWordState(text) ?? GetNumberState(text);
+        }
+
+        private static bool? GetWordState(string text)
+        {
+            // Invariant casing, because a Turkish culture upper-cases the "i" of "Disabled" to a
+            // dotted capital that matches no word. A word in both lists yields true.
+            string word = text.ToUpperInvariant();
+            if (HelperUtil.IsOneOf(word, _trueWords))
+            {
+                return true;
+            }
+
+            if (HelperUtil.IsOneOf(word, _falseWords))
+            {
+                return false;
             }
 
             return null;
+        }
+
+        private static bool? GetNumberState(string text)
+        {
+            // Float allows a sign, a decimal point and an exponent but no group separators, so
+            // "1,5" is refused rather than read as 15.
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            return IsCheckedNumber(number);
+        }
+
+        /// <summary>
+        /// The one rule for numbers, shared by Number cells and number text.
+        /// </summary>
+        private static bool IsCheckedNumber(decimal number)
+        {
+            return number != decimal.Zero;
         }
 
         /// <summary>
